Every time a unit that carries this spawn amplifier starts up, tinting the copied spawn prefabs does far more work than it needs to. The innermost loops read the renderer's material list again on every check and on every colour assignment, and each read hands back a freshly allocated array. The unit's blueprint name is also looked up from the root up to three times. This adds garbage and start-up cost whenever many such units enter a battle at once. The start-up work should do each lookup once, with identical tinting, scaling and spawn settings.

Start checks the root unit's blueprint name against three names. For a match, it makes a hidden holder, copies each SpawnObject's prefab under it, changes the spawn settings, scales the copy by 1.5 and tints every material on every renderer in the copy. There are four loops that tint renderers. Each one is a double loop whose inner condition is `componentsInChildren[i].materials.Length` and whose body is `componentsInChildren[i].materials[j].color = ...`.

In Unity, `Renderer.materials` is a property, not a field. On the first read it gives the renderer its own material instances. Every read then returns a newly allocated array that holds those same instances. The inner loop reads the property once per condition check and once per assignment. A renderer with m materials costs 2m + 1 array allocations when one would do. Take a spawn prefab with three renderers of two materials each. Today that is 5 allocations per renderer and 15 for the prefab. Reading the array once into a local gives 3. If a SpawnObject sits on this object and also on a child, the cost applies to each prefab copy.

Start runs once per instance. The component is attached to the Move_RedJade_Tornado move prefab, so it probably runs for every unit spawned with that move. A battle that places many such units at once pays the full cost at the moment the frame is already busiest. That makes this start-up sequence the hot path worth tightening.

A smaller waste sits at the top. `transform.root.GetComponent<Unit>().unitBlueprint.Entity.Name` appears twice in the first condition and once more in the second. Each time it walks to the root, does a component lookup and follows the blueprint chain. Every unit runs these checks, including units that match no name and do nothing else. So these lookups are the only cost in Start that every instance always pays. I read the name once into a local `unitName` and compare against it in both `if` statements. The strings and the `||` stay exactly as they are, so the same blueprints take the same branches.

For the materials I write one static helper that takes the copied prefab and a colour. It collects the renderers once, reads `materials` once per renderer into a local array and sets `color` on each element. The four loops collapse into calls to it. Two of them pass `new Color(9, 9, 0)` and two pass `new Color(0, 9, 0)`, which are the same values used today. I prefer one helper to four hand-edited copies of the loop. Fixing four copies would leave the same allocation trap waiting in each. A fifth name added later would copy one of those loops again, and the helper removes that duplication.

I considered assigning the array back through `renderer.materials = ...` or switching to `sharedMaterials`. The elements of the returned array are the renderer's own instances, so setting their colour is enough, and the code today relies on exactly that. Assigning back would add work for no gain. `sharedMaterials` would change behaviour: the colour would land on the project's shared material assets and not on the copies. Every other unit using that material would turn yellow or green, and the existing comments are explicit that the tint should stay on the copied prefab. So I keep `materials`. Its first read still makes the per-renderer instances as before, and later reads are what go away.

I also thought about merging the `GetComponents` and `GetComponentsInChildren` passes into one, since the second already skips components on this object. That would save one component query per block. But it would rely on ordering and on how inactive objects are treated, for little gain next to the material arrays. The existing comments also describe the two-pass structure and why the skip avoids double scaling at 1.5 × 1.5. Those loops and their comments stay untouched.

Behaviour should not change at all. Per prefab copy, the same renderers are visited in the same order and the same materials receive the same colour. The alpha still defaults to 1 through the three-argument constructor. `followMe`, `numberToSpawn`, `spread` and the 1.5 scale are set by untouched lines. The holder's creation and its removal in OnDestroy are not affected either. The helper is private and static, so no caller sees a new member. The line that adds the component to the tornado move and the test that asserts it is present keep compiling and behaving as before.

The edge cases are simple. A renderer with no materials gives an empty array and the inner loop does nothing, as before. A prefab with no renderers gives an empty renderer array. Null entries inside a materials array were tolerated nowhere before and are not now. Setting `color` on a null element would throw today in the same way, so I add no guard, which keeps failure behaviour the same.

One comment moves. The note inside the first tint loop says that reading materials gives the renderer its own instances, so the colour stays on the copy. That loop body becomes a single call, so I carry the point into the helper's comment. I add that each read builds a new array, which is why it is read once. I also add a short comment at the cached name explaining why it is read only once. All other comments remain accurate.

A test should pin down that the tint still reaches every material instance. It could build a spawn prefab with two renderers of two materials each. After Start on a unit named "道士", every material of the copied prefab should have colour (9, 9, 0, 1), and the original prefab's materials should be unchanged. A unit named "武圣 关羽" should get (0, 9, 0, 1) and keep the original count and spread. A unit with another name should leave objectToSpawn pointing at the original prefab. These checks cover the helper, the cached name and both branches.

A second test could count managed allocations in Start with a profiler marker or GC allocation recorder. For the three-renderer, two-material example, the material-array allocations should drop from 15 to 3 per prefab copy. That guards against a later edit putting the property read back inside the loop condition.

@@ -24,9 +24,11 @@
         GameObject collection;
 
         void Start() {
+            // The blueprint name is read once; each read walks to the root and looks up Unit again.
+            string unitName = transform.root.GetComponent<Unit>().unitBlueprint.Entity.Name;
             // Either of these two names gets five spawns per trigger, spread 25, and a tint with
             // red and green but no blue.
-            if (transform.root.GetComponent<Unit>().unitBlueprint.Entity.Name == "道士" || transform.root.GetComponent<Unit>().unitBlueprint.Entity.Name == "道长") {
+            if (unitName == "道士" || unitName == "道长") {
                 // An inactive holder keeps the prefab copies from being live in the scene.
                 // DontSave keeps them out of saved data and alive past scene loads, so OnDestroy
                 // removes the holder.
@@ -45,15 +47,7 @@
                     // This multiplies the copy's own scale: a prefab at scale 1 spawns at 1.5, one
                     // at 2 at 3.
                     rs.objectToSpawn.transform.localScale *= 1.5f;
-                    Renderer[] componentsInChildren = rs.objectToSpawn.GetComponentsInChildren<Renderer>();
-                    for (int i = 0; i < componentsInChildren.Length; i++) {
-
-                        // Reading materials gives the renderer its own material instances, so the
-                        // new colour stays on the copied prefab.
-                        for (int j = 0; j < componentsInChildren[i].materials.Length; j++) {
-                            componentsInChildren[i].materials[j].color = new Color(9, 9, 0);
-                        }
-                    }
+                    TintMaterials(rs.objectToSpawn, new Color(9, 9, 0));
                 }
                 // GetComponentsInChildren also returns components on this object itself. Those were
                 // done above and are skipped, so their scale stays 1.5 and not 1.5 × 1.5.
@@ -64,20 +58,12 @@
                     rs.numberToSpawn = 5;
                     rs.spread = 25;
                     rs.objectToSpawn.transform.localScale *= 1.5f;
-                    Renderer[] componentsInChildren = rs.objectToSpawn.GetComponentsInChildren<Renderer>();
-                    for (int i = 0; i < componentsInChildren.Length; i++)
-                    {
-
-                        for (int j = 0; j < componentsInChildren[i].materials.Length; j++)
-                        {
-                            componentsInChildren[i].materials[j].color = new Color(9, 9, 0);
-                        }
-                    }
+                    TintMaterials(rs.objectToSpawn, new Color(9, 9, 0));
                 }
             }
             // This name keeps each SpawnObject's own count and spread and uses a green-only tint;
             // the other steps match the block above.
-            if (transform.root.GetComponent<Unit>().unitBlueprint.Entity.Name == "武圣 关羽")
+            if (unitName == "武圣 关羽")
             {
                 collection = new GameObject();
                 collection.SetActive(false);
@@ -88,15 +74,7 @@
                     rs.objectToSpawn = Instantiate(rs.objectToSpawn, collection.transform);
                     rs.followMe = true;
                     rs.objectToSpawn.transform.localScale *= 1.5f;
-                    Renderer[] componentsInChildren = rs.objectToSpawn.GetComponentsInChildren<Renderer>();
-                    for (int i = 0; i < componentsInChildren.Length; i++)
-                    {
-
-                        for (int j = 0; j < componentsInChildren[i].materials.Length; j++)
-                        {
-                            componentsInChildren[i].materials[j].color = new Color(0, 9, 0);
-                        }
-                    }
+                    TintMaterials(rs.objectToSpawn, new Color(0, 9, 0));
                 }
                 // The same skip as in the first block keeps components on this object from being
                 // copied and scaled a second time.
@@ -106,15 +84,20 @@
                     rs.objectToSpawn = Instantiate(rs.objectToSpawn, collection.transform);
                     rs.followMe = true;
                     rs.objectToSpawn.transform.localScale *= 1.5f;
-                    Renderer[] componentsInChildren = rs.objectToSpawn.GetComponentsInChildren<Renderer>();
-                    for (int i = 0; i < componentsInChildren.Length; i++)
-                    {
+                    TintMaterials(rs.objectToSpawn, new Color(0, 9, 0));
+                }
+            }
+        }
 
-                        for (int j = 0; j < componentsInChildren[i].materials.Length; j++)
-                        {
-                            componentsInChildren[i].materials[j].color = new Color(0, 9, 0);
-                        }
-                    }
+        // Every read of Renderer.materials allocates a new array (the first read also gives the
+        // renderer its own material instances, so the new colour stays on the copied prefab).
+        // The array is therefore read once per renderer and its elements coloured in place.
+        static void TintMaterials(GameObject target, Color color) {
+            Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++) {
+                Material[] materials = renderers[i].materials;
+                for (int j = 0; j < materials.Length; j++) {
+                    materials[j].color = color;
                 }
             }
         }
